Whenever another shop item is shown, the full-info section collapses and fades out, even if the player just opened it. Players who browse items with details open must reopen it every time. Add an inspector option that keeps the section open between items and across re-enables.

Right now `ShowInfo` always sets `m_ExpandFullInfo` to false before it hands the item to the base panel. The next `Update` then lowers `m_AnimaitonProgress` every frame until it drops below 0, and the alpha, slide and arrow follow the curve back to the hidden state. That is the right default for a panel that should start clean for each item. For a player comparing several items with their details open, though, each item change hides the section and needs another click on the toggle. The collapse is unconditional, so no panel in the shop can opt out of it.

I want a serialized bool, off by default, that `ShowInfo` checks before it clears the flag. When the bool is off nothing changes, so the existing `ShopInfoPanelDefault` setups and the panel tests behave as they do today. I prefer a plain inspector option to a public setter or an overload of `ShowInfo` taking an extra argument, because this is a per-panel layout choice and not something each caller should decide.

`OnEnable` needs a matching change. It forces progress and alpha to 0, so a panel that kept its expanded flag would fade the section in again every time it is re-enabled. With the option on and the flag set, I start progress at 1 and alpha at 1. The next `Update` then applies the curve, the slide and the arrow as usual. In every other case `OnEnable` still starts from 0 exactly as before, and I update its comment to describe both cases.

Here is one example. The section is open and progress has settled at about 1.03, because the bound is checked before the step. Another item is then shown. Today the flag becomes false and progress drops by `m_AnimationSpeed * Time.unscaledDeltaTime` each frame until the section is hidden. With the option on, the flag stays true. The `<= 1` check keeps progress where it is, and the section stays fully shown. A test should check both settings: with the option on the flag survives `ShowInfo`, and with it off the section still collapses.

@@ -31,12 +31,17 @@
         /// </summary>
         private float m_AnimaitonProgress = 0;
 
+        [Tooltip("Keep the full info section open when another item is shown or the panel is re-enabled.")]
+        [SerializeField] private bool m_KeepExpandedBetweenItems = false;
+
         private void OnEnable()
         {
             // The section starts hidden on each enable, with no fade-out; its position and arrow
-            // catch up on the next Update.
-            m_AnimaitonProgress = 0;
-            m_FullInfoPanel.alpha = 0;
+            // catch up on the next Update. When the expanded state is kept and the section is
+            // open, it starts fully shown instead of fading in again.
+            bool l_StartShown = m_KeepExpandedBetweenItems && m_ExpandFullInfo;
+            m_AnimaitonProgress = l_StartShown ? 1 : 0;
+            m_FullInfoPanel.alpha = l_StartShown ? 1 : 0;
         }
 
 
@@ -72,8 +77,10 @@
 
         public override void ShowInfo(GameItem incItem)
         {
-            // Each newly shown item starts collapsed, so an open section fades out.
-            m_ExpandFullInfo = false;
+            // Each newly shown item starts collapsed, so an open section fades out, unless the
+            // panel is set to keep its expanded state between items.
+            if (!m_KeepExpandedBetweenItems)
+                m_ExpandFullInfo = false;
             base.ShowInfo(incItem);
             m_Icon.sprite = incItem.ShopVariables.ItemIcon;
         }
